Reading `EncryptedPassword` from a received Login message throws a FormatException whenever the stored `ePwd` text is not valid Base64. This happens, for example, with a truncated value or stray characters from the sending side. The other getters on the message never fail on what the peer sent. A missing value reads as null, but a damaged one breaks any code that merely inspects the property. Reading the encrypted password should never throw. Text that cannot be decoded should read back as null, the same as a missing value. Well-formed values must still decode exactly as they do today.

Today the `EncryptedPassword` getter reads the `ePwd` entry with a null fallback. If the text is null it returns null. Otherwise it hands the text straight to `Convert.FromBase64String` and returns whatever comes back. Nothing sits between the stored text and the decoder, so any text the decoder rejects surfaces as a FormatException thrown out of a property getter.

That is the weakness I want to remove. The message is built on one machine and read on another. Once it has gone through `ReadMessage`, the text under `ePwd` is whatever the peer put on the wire. Other code could also have filled the key without going through this class's setter. A string whose length is not a multiple of four, or one with characters outside the Base64 alphabet, is enough to make the getter throw. The rest of the class does not behave this way. `UserName`, `PasswordHash` and `MachineName` all read with a null fallback and simply return the text. `EncryptedPassword` is the only property that interprets its text, so it is the only one that can blow up on a bad value.

To put numbers on it: the three bytes 1, 2 and 250 are stored as "AQL6". Reading that back gives the bytes 1, 2 and 250, both now and afterwards, and the round-trip test that relies on it keeps passing. A stored text of "AQL" is three characters, which is not a valid Base64 length. Today the getter throws FormatException for it. Afterwards it returns null. The same goes for "@@@@", which has a valid length but invalid characters. An empty string decodes to an empty array today and still does afterwards, because the decoder accepts it and nothing in the new path treats it specially.

I considered what the getter should return for undecodable text. One option is to rethrow with a clearer message that names the key. That keeps the getter throwing, though, and the complaint is exactly that inspecting the property can fail. The other option is null. The class already uses null to mean "there is no encrypted password here". A text that cannot be turned into bytes carries no usable password either, so null is the honest answer. Callers that already handle a missing encrypted password then handle a damaged one the same way, with no new code on their side.

I also weighed `Convert.TryFromBase64String`, which avoids the exception entirely. It needs a caller-supplied span buffer of the right size, and it is only available on newer runtimes. The file otherwise sticks to plain `Convert` calls. A try/catch around `Convert.FromBase64String` that catches only FormatException is the portable choice. It also keeps the success path byte-for-byte identical to today's. I deliberately catch nothing broader. An ArgumentNullException cannot occur, because null is checked first, and anything else would be a genuine fault worth seeing.

The decoding moves into a small private static helper in its own region at the end of the class. It takes the stored text, returns null for null, and otherwise decodes inside the try. The getter becomes a single call that passes in the value read with the null fallback. I keep the helper private and static because it touches no instance state and nothing outside the class needs it. I do not want to widen the message's public surface for what is an internal detail of how one property reads its text.

The getter's inline comment currently says a null text reads back as a null array and otherwise the text is decoded. Once malformed text also yields null, that comment would be incomplete, so it has to say so. The property also has no summary comment, while every other property in the class except `MachineToken` has one. I add a short summary that states the null cases, since that is now part of its contract.

The file's opening comment describes the keys and says the password hash and the encrypted password are set independently. It says nothing about how the encrypted password reads back. Readers look there first, so I add one sentence saying that text which is not valid Base64 reads back as null. That way the header and the property agree.

The writing side is untouched. The setter still encodes with `Convert.ToBase64String` and stores null for a null array. The stored format under `ePwd` stays Base64 text, so a server or saved data that relies on it sees no difference. The key names, the `MessageId` and the command name are also untouched. Nothing about the wire changes; only how a received value is interpreted changes.

For callers, only one thing changes: a read that used to throw FormatException now returns null. Every other observable result stays as it is. The example program never touches the encrypted password. The test that sets bytes 1, 2, 250 and compares them after a round trip still gets the same array. The test that assigns a one-byte array to a round-tripped message exercises only the setter. None of these depend on the exception.

There is a subtle point about the empty string that I want to keep stable. It would be tempting to fold empty text into null in the same change, but that would alter a result that is currently well defined: an empty array round-trips as an empty array. The task is about malformed text, not empty text, so I leave that case exactly as it is. Whitespace handling also stays with the runtime decoder, which already skips whitespace inside otherwise valid Base64.

The tests I would add pin the new behaviour and guard the old. First, a message whose `ePwd` entry holds "AQL" should read back `EncryptedPassword` as null without throwing. Second, the same should hold for text with characters outside the alphabet. Third, the existing round trip of 1, 2 and 250 should stay green. Finally, an empty array set through the property should still read back as an empty array rather than null. That last check protects against anyone later widening the null rule by accident.

I do not expect anything else in the file to need adjusting. `MachineToken`, `AsApiUser` and the constructor's machine name are independent of this key. The helper is used only by this one getter. If another Base64-carrying property appears on this message later, it can reuse the helper, but I am not generalising beyond what this property needs now.

@@ -2,7 +2,8 @@
  * Builds the Login command. It carries the user name, a password hash, an encrypted password, an
  * API-user flag and a machine token, each stored as text under its own key. The constructor adds
  * the local machine name, so every instance names the machine that created it. The password hash
- * and the encrypted password use separate keys (Pwd and ePwd) and are set independently.
+ * and the encrypted password use separate keys (Pwd and ePwd) and are set independently. An
+ * encrypted password text that is not valid Base64 reads back as null, the same as a missing one.
  */
 using System;
 using Elravo.Comm.Message;
@@ -123,19 +124,16 @@
       }
     }
     
+    /// <summary>
+    /// encrypted password of the user, or null if none is set or the stored text is not valid Base64
+    /// </summary>
     public Byte[] EncryptedPassword
     {
       get
       {
-        // The encrypted password is kept as Base64 text. A null text reads back as a null array;
-        // otherwise it is decoded to bytes.
-        String raw = Properties[cEncryptedPassword, (String)null];
-        if (raw != null)
-        {
-          return Convert.FromBase64String(raw);
-        }
-
-        return null;
+        // The encrypted password is kept as Base64 text. A null text reads back as a null array,
+        // and so does a text that cannot be decoded; otherwise it is decoded to bytes.
+        return DecodeBase64(Properties[cEncryptedPassword, (String)null]);
       }
       set
       {
@@ -160,5 +158,33 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// decodes a Base64 property text
+    /// </summary>
+    /// <param name="aText">the stored text, may be null</param>
+    /// <returns>the decoded bytes, or null if the text is null or not valid Base64</returns>
+    private static Byte[] DecodeBase64(String aText)
+    {
+      if (aText == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return Convert.FromBase64String(aText);
+      }
+      catch (FormatException)
+      {
+        // The text comes from the other side of the connection; a broken value is treated
+        // the same as a missing one instead of failing every read of the property.
+        return null;
+      }
+    }
+
+    #endregion
   }
 }
